The tentacle's entry slide and its swipes all move at a constant, linear speed, so every attack looks mechanical. There is no way to give a swipe a wind-up, a snap or an overshoot. The exit drift is also locked to one fixed speed. Designers should be able to shape the timing of the entry slide, of the swipes and of the exit speed from the inspector. Tentacles that are not retuned, including ones set up in code today, must move exactly as they do now. The entry slide should also stop writing its position to the console every frame.

Today every moving phase in Update takes its position straight from elapsed time. The entry slide calls Vector3.Lerp(_startPos, _waitFirstPos, _time / _startTime), and each swipe calls Vector3.Lerp(from, to, _time / _swipeTime). Progress along the path is therefore a straight line in time, and the tentacle covers equal distances in equal time slices. The leaving phase adds Time.deltaTime * _leaveVel to transform.position each frame, which is also a constant speed. The serialized fields offer durations, positions and a velocity, but nothing controls how motion is spread over a phase. A swipe that should start slowly and lash through the middle cannot be expressed.

The entry branch also runs a Debug.Log with the same Lerp expression on every frame of the slide. That is leftover debugging. It floods the console and evaluates the Lerp twice. Since I am rewriting that exact expression anyway, the log goes with it.

I want one curve per kind of motion, serialized so it can be edited in the inspector. An AnimationCurve is the natural fit because Unity already gives it a curve editor. The elapsed fraction of the phase goes into the curve, and the curve's output is the fraction of the path covered. The alternative is to keep Lerp and feed it a hard-coded smoothing formula such as Mathf.SmoothStep. That only swaps one fixed shape for another, and it still cannot overshoot, because Lerp clamps its t. With a curve, designers pick the shape per prefab.

I am adding three fields: _startCurve for the entry slide, _swipeCurve shared by every swipe, and _leaveCurve for the exit. The entry and swipe curves default to AnimationCurve.Linear(0f, 0f, 1f, 1f). The leave curve defaults to AnimationCurve.Constant(0f, 1f, 1f), and it scales _leaveVel instead of describing a position. The exit is open-ended, so there is no fixed endpoint to interpolate towards. A speed multiplier is the honest way to shape it. The caller in Scenes.cs sets _startTime, _waitTime, _swipeTime and _waitFirstPos by name on a new component. Field initializers run for components created at runtime, so such a tentacle gets the linear and constant curves and keeps its current motion.

Two small static helpers keep the three call sites short. Progress(time, duration) returns time / duration clamped to 0..1, and it returns 1 for a duration of zero or less. Ease(curve, from, to, progress) evaluates the curve and passes the result to Vector3.LerpUnclamped. LerpUnclamped is deliberate. If a designer draws a curve that rises to 1.2 before settling at 1, the tentacle should really swing past _waitSecondPos and come back. Plain Lerp would flatten that. The clamp in Progress still gives the old end-of-phase behaviour. On the final frame _time / _startTime has passed 1, the curve is sampled at exactly 1, and with the default curve the tentacle lands on _waitFirstPos, as the existing comment promises. I am rewriting that comment to credit Progress rather than Lerp's clamp, since Lerp is no longer what clamps.

Here is an example with the values Scenes.cs uses, _startTime of 2. Half a second into the entry slide, the current code computes t = 0.25 and places the tentacle a quarter of the way from _startPos to (-3, 5). With the default linear curve, Progress gives 0.25, Evaluate gives 0.25, and the position is the same. If the designer switches _startCurve to AnimationCurve.EaseInOut(0, 0, 1, 1), the same moment evaluates the Hermite 3t² − 2t³ at 0.25, which is 0.15625. The tentacle is now noticeably behind the linear position and catches up later in the slide.

The leaving phase works similarly. With the default _leaveTime of 4 and _leaveVel of Vector3.up, the new code evaluates _leaveCurve at _time / 4. The constant curve returns 1, so each frame still moves by Time.deltaTime * 1 * up, exactly as before. A curve ramping from 0 to 2 would let the tentacle start leaving slowly and then retract quickly. The destroy check on _leaveTime is unchanged.

Now the edge cases. A zero duration currently divides by zero. In the entry and swipe branches, _time is positive after any real frame, so _time / 0 is positive infinity and Lerp clamps it to the end position. Progress returns 1 for that case directly, so the result is the same and never depends on infinity or NaN. For the leave phase, a _leaveTime of 0 would otherwise feed NaN or infinity into Evaluate, and with Progress it samples the curve's end. A null curve can happen if something assigns one by reflection. Ease then falls back to the raw progress, which is linear motion, and the leave branch falls back to a multiplier of 1. So a missing curve means today's behaviour rather than an exception every frame.

One consequence needs stating in the field docs. The swipes always start from _waitFirstPos or _waitSecondPos, not from wherever the previous phase ended. If a designer draws a curve whose value at 1 is not 1, the phase ends off its target, and the next swipe snaps to its start position. I am documenting that values outside 0..1 overshoot. In practice curves should end at 1, and the rewritten entry comment says the tentacle lands on _waitFirstPos for any curve that ends at 1.

Nothing else about the phase sequence changes. The waiting branch, the _curSwipe counting, the alternation between even and odd swipes, and the resets of _time all stay as they are. The header comment gets a sentence about the curves and their linear defaults, so the class description matches what the inspector shows.

A test should pin down several things. With default curves, positions sampled through entry, swipe and leave match the old Lerp-based values to within float tolerance. The last frame of each slide and swipe lands exactly on its target. A zero _startTime or _swipeTime jumps straight to the target without NaN. An overshooting _swipeCurve actually carries the position past _waitSecondPos mid-swipe. A _leaveCurve of constant 0 keeps the tentacle still until it is destroyed at _leaveTime.

@@ -3,7 +3,9 @@
  * slides from its starting local position to _waitFirstPos over _startTime, then swipes back and
  * forth between _waitFirstPos and _waitSecondPos, each swipe taking _swipeTime and followed by a
  * _waitTime pause. After _swipes swipes it drifts at _leaveVel and destroys itself once _leaveTime
- * passes.
+ * passes. The entry slide and the swipes each follow their own easing curve, and the drift speed is
+ * scaled over _leaveTime by a third curve; the defaults reproduce plain linear motion at constant
+ * speed.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
     private Vector3 _waitSecondPos = Vector3.zero;
     [SerializeField]
     private Vector3 _leaveVel = Vector3.up;
+
+    /// <summary>
+    /// Maps the entry slide's progress (0 to 1 over _startTime) to how far along the path from
+    /// _startPos to _waitFirstPos the tentacle is. Values above 1 or below 0 overshoot the path,
+    /// and the curve should end at 1 so the slide finishes on _waitFirstPos.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _startCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Same as _startCurve, but for every swipe between _waitFirstPos and _waitSecondPos.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _swipeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Multiplies _leaveVel over the leaving phase, sampled at progress 0 to 1 over _leaveTime.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _leaveCurve = AnimationCurve.Constant(0f, 1f, 1f);
 
     /// <summary>
     /// -1 marks the entry slide; from 0 up to _swipes it counts completed swipes, with
@@ -59,10 +79,10 @@
         }
         else if (_curSwipe == -1)
         {
-            Debug.Log(Vector3.Lerp(_startPos, _waitFirstPos, _time / _startTime));
-            // On the last frame _time / _startTime passes 1, and Vector3.Lerp clamps t, so the
-            // tentacle ends exactly on _waitFirstPos.
-            _rb.MovePosition(Vector3.Lerp(_startPos, _waitFirstPos, _time / _startTime));
+            // On the last frame _time / _startTime passes 1; Progress clamps it, so _startCurve is
+            // sampled at its end and the tentacle ends exactly on _waitFirstPos for any curve
+            // that ends at 1.
+            _rb.MovePosition(Ease(_startCurve, _startPos, _waitFirstPos, Progress(_time, _startTime)));
             
             if (_time >= _startTime)
             {
@@ -88,7 +108,7 @@
                 from = _waitSecondPos;
             }
 
-            _rb.MovePosition(Vector3.Lerp(from, to, _time / _swipeTime));
+            _rb.MovePosition(Ease(_swipeCurve, from, to, Progress(_time, _swipeTime)));
 
             if(_time >= _swipeTime)
             {
@@ -99,11 +119,32 @@
         }
         else
         {
-            _rb.MovePosition(transform.position + Time.deltaTime * _leaveVel);
+            float speed = _leaveCurve != null ? _leaveCurve.Evaluate(Progress(_time, _leaveTime)) : 1f;
+            _rb.MovePosition(transform.position + Time.deltaTime * speed * _leaveVel);
             if(_time >= _leaveTime)
             {
                 Destroy(gameObject);
             }
         }
     }
+
+    /// <summary>
+    /// Fraction of duration that time covers, clamped to 0..1. A duration of zero or less counts
+    /// as already finished, so the phase snaps to its end instead of dividing by zero.
+    /// </summary>
+    private static float Progress(float time, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Position between from and to after shaping progress through curve. The curve's output is
+    /// not clamped, so a curve that rises above 1 or dips below 0 overshoots the segment. A missing
+    /// curve falls back to linear motion.
+    /// </summary>
+    private static Vector3 Ease(AnimationCurve curve, Vector3 from, Vector3 to, float progress)
+    {
+        float k = curve != null ? curve.Evaluate(progress) : progress;
+        return Vector3.LerpUnclamped(from, to, k);
+    }
 }
